In the ICD procedure lookup, the selection and the failure state can outlive the search they came from. A row picked from one result list stays selected after another search replaces the list, so Save can return a procedure that is no longer shown. SearchFailed also stays true while the user types new text that nobody has searched, and it is not set when Items loads on first read and comes back empty. The selection must always be one of the listed rows, and SearchFailed must be true only while the text is the one that found nothing.

The dialog's view model keeps three pieces of state that only make sense together: the rows in Items, the chosen row in SelectedItem, and the SearchFailed flag. All three should describe one search. At present only part of that is maintained, and only on one path, so the pieces can drift apart as soon as the user searches a second time.

The selection is the serious one. The Items setter stores the new collection, works out SearchFailed and announces Items, and it never looks at SelectedItem. Whatever was picked from the previous list is still held afterwards. Since Save passes SelectedItem to CloseCallback, a leftover row is what the caller receives. The caller that manages items turns a non-null result directly into an association record from its IEN and its item text, so a wrong row ends up as a wrong association with no further check there.

A bound list control probably clears its own selection when its source is replaced, and with a two-way binding that would hide the problem most of the time. I don't want correctness to rest on that. It depends on the control and the binding mode, and anything that drives the view model without a view gets no such help. The view model owns the rows and the selection, so it should keep them consistent itself.

Take a concrete run. The dialog opens with an empty string and, say, three rows come back, and the user picks the first. Then the user searches for "zzz" and gets an empty collection. Under the present lines Items has no rows, SearchFailed is true, and SelectedItem is still the first row of the earlier list, so Save would hand it over. Under the new lines SearchFailed is true as before, the old row is not found in the empty collection, and SelectedItem becomes null.

The flag has a smaller fault of the same kind. It is computed once, when Items is assigned, from the row count and a non-null SearchValue. The SearchValue setter only stores the text and raises its notification. So after "zzz" fails and the user shortens the text to "zz", SearchFailed is still true, although "zz" has never been queried. The view then probably reports that nothing was found next to text nobody has looked up.

The simplest cure would be to set SearchFailed to false in the SearchValue setter. That is too blunt, because a binding may write the same text back, for instance when the box loses focus, and that would wipe a report that is still correct. Instead I remember the text that failed, in _failedSearchValue, and derive the flag by comparing it with SearchValue. With "zzz" remembered, "zz" gives false, and typing "zzz" again gives true, which is right because the empty list on screen is still the answer to that text.

One nullable string is enough for this. It holds the search text when the row count is zero and null otherwise. The existing rule that a null search value never counts as a failure then falls out naturally: an empty result for a null value stores null, and null means no failure. An empty string that returns no rows still counts as failed, exactly as it does now, since it is not null. I keep that rule because the task gives no reason to change it.

The third gap is in the Items getter. When nothing has been loaded yet it queries with the current SearchValue and caches the rows, and its comment says outright that SearchFailed is left alone. The constructor runs a search at once, so this path should be rare, but when it is taken an empty answer looks like a success. The rows come from the same repository call with the same text, so I see no reason for the outcome to be judged differently. The getter should settle the state through the same method as the setter.

That means a property getter can now raise notifications for SearchFailed and SelectedItem. The order makes this safe: the collection is stored in _items before the shared method runs, so a listener that reads Items in response gets the cached rows and does not start a second query. I don't announce Items from the getter, because whoever is reading it is already receiving the new collection. The comment there has to change too, since what it says about SearchFailed would become false.

For the selection I considered clearing it on every assignment. That would also throw away a row that really is in the new collection, for example if someone assigns a filtered list built from the same records. Checking with Contains keeps such a row and drops anything else. For a normal search the repository probably builds new record objects each time, so unless the record type defines its own equality the selection will be dropped even when the same procedure comes back. That errs on the safe side: the user picks again from what is displayed.

Timing matters as well. Clearing the selection before the query would be wrong, because if the repository call throws, the old rows stay on screen and would have lost their selection for nothing. With the work done in the setter, the query has finished before any state moves, so a failing query leaves the previous rows and selection together. SearchCommand therefore keeps its assignment through Items, and only its comment needs to describe the wider effect.

Both follow-up updates happen before the Items notification. The setter already orders SearchFailed that way, and I extend the same order to the selection, so a listener reacting to Items never finds a leftover row in SelectedItem. In the SearchValue setter I also refresh the flag before announcing the text, for the same reason. The cost is one more SearchFailed notification for each change of text, often with an unchanged value, which is harmless for a bound flag. I leave the SearchFailed setter as it is, so a repeated failing search is still announced each time.

A missing collection needs a word. The setter already counts the rows without checking for null, so assigning null throws today and still will. The getter would currently pass a null result through, and with the shared method it would throw instead. The repository probably always returns a collection, given that the ordinary search path depends on it, so I don't add handling for a case that path can't survive either.

Tests should pin down the transitions rather than single values. A selection followed by assigning a collection without that row must leave SelectedItem null, and one followed by a collection that contains it must keep it. An empty collection for "zzz" must set SearchFailed, changing the text to "zz" must clear it, and going back to "zzz" must set it again. Assigning an empty collection while SearchValue is null must leave the flag false. The lazy load needs the repository, whose call is static here, so that case probably has to be checked against a data source that returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs an ICD procedure search dialog. The constructor stores the search text and runs
  * SearchCommand at once, so results are present when the view opens. Each search replaces Items
- * from SuperBillRepository and recomputes SearchFailed. Save passes SelectedItem to CloseCallback
- * and Close passes null. The last instance is reachable through Get().
+ * from SuperBillRepository, and SelectedItem and SearchFailed follow it: a selection that is not
+ * among the new rows is dropped, and SearchFailed is true only while SearchValue is still the
+ * text that returned no rows. Save passes SelectedItem to CloseCallback and Close passes null.
+ * The last instance is reachable through Get().
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
         private static LookupICDProcViewModel _instance;
         private ObservableCollection<IENCodeTextRecord> _items;
         private string _searchValue = "";
+        // The text whose search returned no rows, or null when the last search found something.
+        // Null also covers a search made with a null value, which never counts as failed.
+        private string _failedSearchValue;
         private bool _searchFailed;
         private IENCodeTextRecord _selectedItem;
 
@@ -49,8 +54,11 @@
                     {
                         using (new BusyCursor(Cursors.Wait))
                         {
-                            // Assigning through the Items setter, rather than the field, also
-                            // updates SearchFailed and raises change notification.
+                            // The query finishes before anything is assigned, so if it throws, the
+                            // previous rows and their selection stay together. Assigning through
+                            // the Items setter, rather than the field, also updates SearchFailed,
+                            // drops a selection that is no longer listed and raises change
+                            // notification.
                             Items = SuperBillRepository.GetICDProcedures(SearchValue);
                         }
                     },
@@ -61,21 +69,32 @@
 
         public ObservableCollection<IENCodeTextRecord> Items
         {
-            // If Items is read before any search, it loads with the current SearchValue and caches
-            // the result without touching SearchFailed.
-            get { return _items ?? (_items = SuperBillRepository.GetICDProcedures(SearchValue)); }
+            // If Items is read before any search, it loads with the current SearchValue, caches the
+            // result and settles SearchFailed and SelectedItem just as a search does. Items itself
+            // is not announced, because the reader already receives the new rows.
+            get
+            {
+                if (_items == null)
+                {
+                    // The field is assigned first, so a listener that reads Items while the state
+                    // is being settled gets the cached rows instead of starting another query.
+                    _items = SuperBillRepository.GetICDProcedures(SearchValue);
+                    ApplySearchResult();
+                }
+                return _items;
+            }
             set
             {
                 _items = value;
-                // A search counts as failed only when it returns no rows for a non-null search
-                // value.
-                SearchFailed = _items.Count == 0 && SearchValue != null;
+                ApplySearchResult();
                 NotifyPropertyChanged("Items");
             }
         }
 
         public bool SearchFailed
         {
+            // True only while SearchValue is the text that returned no rows. It is recomputed when
+            // rows are loaded and when SearchValue changes.
             get { return _searchFailed; }
             set
             {
@@ -90,6 +109,10 @@
             set
             {
                 _searchValue = value;
+                // Rows are not fetched until a search runs, so a failure reported for the previous
+                // text says nothing about this one. Returning to the failed text restores the
+                // report, because the empty list is still the answer to it.
+                UpdateSearchFailed();
                 NotifyPropertyChanged("SearchValue");
             }
         }
@@ -101,6 +124,32 @@
             {
                 _selectedItem = value;
                 NotifyPropertyChanged("SelectedItem");
+            }
+        }
+
+        // Brings SearchFailed and SelectedItem in line with the rows just stored in _items. The
+        // Items setter calls it before announcing Items, so a listener never finds new rows
+        // together with the state of the previous search.
+        private void ApplySearchResult()
+        {
+            // A search counts as failed only when it returns no rows for a non-null search value.
+            _failedSearchValue = _items.Count == 0 ? SearchValue : null;
+            UpdateSearchFailed();
+            DropUnlistedSelection();
+        }
+
+        private void UpdateSearchFailed()
+        {
+            SearchFailed = _failedSearchValue != null && SearchValue == _failedSearchValue;
+        }
+
+        // Save hands SelectedItem to the caller, so a row picked from an earlier list must not
+        // outlive that list. A row that is also among the new ones stays selected.
+        private void DropUnlistedSelection()
+        {
+            if (SelectedItem != null && !_items.Contains(SelectedItem))
+            {
+                SelectedItem = null;
             }
         }
 
